ExecuteToReader and ExecuteToReaderAsync return true whenever no exception escapes. If the error handler absorbs a failure, the caller is told that the read succeeded, even though its read action never ran or stopped partway. An empty or half-filled result then looks like a genuine one.

Both methods should return true only if the supplied read action ran to its end, and false if a failure was absorbed. A query with no rows is still a success. Exceptions that escape today must keep escaping, and the scalar methods must keep returning what they return now.

ExecuteToReader has a bool return type, but the value carries no information. Its body calls result.ExecuteReaderAction(readAction) and then executes return true. The comment between those two statements admits it: the method returns true whenever no exception escapes, and a failure either throws or is handled by the error handler. ExecuteToReaderAsync has the same shape, awaiting ExecuteReaderActionAsync and then returning true.

That is harmless with an error handler that always throws, because the return statement is never reached after a failure. The file header says that the shared handler decides how failures surface, though, so absorbing one is a legitimate outcome. In that case control comes back to these methods normally and the constant true becomes a false statement. The cause is therefore local: the methods infer success from the absence of an exception, which the design of the handler does not support.

Take a caller that fills a list with SELECT Name FROM Missing, where the table does not exist and the handler absorbs the error. Presumably the read action is then skipped, so the list stays empty. Under the present code the caller gets true and an empty list, exactly what an existing table with no rows would give. With the new code the action never reaches its end, IsCompleted keeps its initial false, and the caller gets false.

The second case is a failure in the middle of reading. Suppose three rows come back and the action throws while converting the second one, after adding the first to the list. If the exception is absorbed below this class, the present code returns true with one entry in the list. With the new code the exception leaves the wrapped action before IsCompleted is set to true, so the method returns false and the caller knows that the single entry is incomplete.

The most direct alternative would be to ask the object returned by the reader query whether it succeeded. I do not want to rest the fix on that. Even if such a flag exists, it probably describes the execution of the command, and it would not necessarily cover an exception raised later inside the read action. What the caller needs to know is whether its own action finished, and the only place that observes this directly is around the action itself.

I also considered catching exceptions in the two methods and turning them into false. That would be wrong in both directions. It would hide exceptions that callers currently receive, and it would do nothing for failures that the handler has already absorbed, since no exception arrives here in that case. The wrapper I have in mind contains no catch, so whatever the caller's action throws continues to whoever handles it today.

So I put the rule in a small private nested class, ReadCompletion, with one wrapper for the synchronous delegate and one for the asynchronous delegate. Each wrapper runs the caller's delegate and marks completion as its last step. A local bool in each method would also work, but the rule would then be written twice, and the order of the statements is precisely what matters. The class stays private because callers only need the bool that they already get.

The wrapper clears IsCompleted before it calls the delegate. In the ordinary case the delegate runs once and this makes no difference. If the result object ever ran the action again, for example after a transient failure, a first successful run followed by a failed one must not be reported as success. Clearing the flag first makes the value describe the last run. A failed run followed by a good one correctly ends as true.

An empty result set needs care, because it must not be confused with a failure. The wrapper does not look at HasRows or count anything; it only notes that the action returned. A read action whose loop finds no rows simply ends, IsCompleted becomes true, and the method returns true as it does now. The same holds for an action that chooses to stop reading early: leaving its own loop is a normal end, not an error.

In the asynchronous variant the completion mark has to come after the await, not after the call to readDataTaskFactory. The factory returns a task at its first incomplete await, and marking completion there would report success while rows are still being read. An OperationCanceledException raised during reading also skips the mark. If it escapes, the caller sees it as before; if it is absorbed, the caller gets false, which is the honest answer for an interrupted read. A factory that throws before returning a task now yields a faulted task from the wrapper, and since ExecuteReaderActionAsync presumably awaits that task, the exception should take the same route as any other.

The scalar methods call the reader methods and ignore the bool. I leave that alone. Their return type is object, so they have no separate channel for reporting failure, and making them throw would change the contract for everyone who uses an absorbing handler. A null from ExecuteScalar therefore still means either no rows or an absorbed failure, while a database NULL remains DBNull.Value. The existing comment mentions only the case without rows, so I complete it and put a matching remark in the asynchronous method. A caller who must tell the two apart can use the reader methods.

Signatures, parameters, the order of locking and disposal, and the delegate types handed to the result object all stay as they are, so existing code still compiles. SqlExecuterWithConnection derives from this class and picks up the corrected value through inheritance. SqlExecuter receives a factory for this class and probably passes the bool on. ThrowingSqlExecuter builds this class with an error handler that, going by its name, throws, so its callers should notice nothing.

The one visible difference is the intended one: a caller that checks the bool now enters its failure branch after an absorbed failure. Such branches could not be reached through these two methods before, so they are worth a read to confirm that they do something sensible, for instance that they do not show a second message after the handler has already shown one. I also want to confirm that ExecuteReaderAction really skips the action when the command has failed, since the first example depends on it.

Tests should pin down four outcomes for both methods: an action that finishes gives true, an action over zero rows gives true, a failed command with an absorbing handler gives false, and an action that throws under an absorbing handler gives false. A throwing handler should still let its exception out. The asynchronous tests should use an action that yields before it fails, because an early mark would pass with an action that fails synchronously. One more test should check that ExecuteScalar still returns null after an absorbed failure.

@@ -2,6 +2,8 @@
  * Runs SQL against a connection taken from a factory on each call. It holds that connection's lock
  * for the whole call, so commands on one connection do not interleave. Each query kind is handed
  * to its own query class, built with the shared error handler, which decides how failures surface.
+ * The reader methods return true only if the read action ran to its end, so a failure that the
+ * error handler absorbs is reported as false.
  * The scalar methods are built on the reader methods. Transactions are begun without taking the
  * lock and are wrapped in TransactionHolder.
  */
@@ -92,7 +94,8 @@
 		{
 			object result = null;
 			// Keeps the first column of the first row. With no rows the result stays null, and a
-			// database NULL arrives as DBNull.Value.
+			// database NULL arrives as DBNull.Value. The result also stays null if the error handler
+			// absorbs a failure; callers that must tell this from "no rows" need ExecuteToReader.
 			ExecuteToReader(command, reader =>
 			{
 				if (reader.HasRows && reader.Read())
@@ -107,6 +110,7 @@
 		public async Task<object> ExecuteScalarAsync(string command, IParamDictionary parameters, CancellationToken cancellationToken = default)
 		{
 			object result = null;
+			// As in ExecuteScalar, null stands for "no rows" as well as for an absorbed failure.
 			await ExecuteToReaderAsync(command, async reader =>
 			{
 				if (reader.HasRows && await reader.ReadAsync(cancellationToken))
@@ -118,6 +122,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Executes the command and passes its reader to <paramref name="readAction"/>.
+		/// </summary>
+		/// <returns>
+		/// True if the read action ran to its end, also when there were no rows to read. False if the
+		/// error handler absorbed a failure, either before the action started or while it was reading.
+		/// In that case anything the action has collected so far is incomplete.
+		/// </returns>
 		public bool ExecuteToReader(string command, Action<System.Data.Common.DbDataReader> readAction, IParamDictionary parameters)
 		{
 			var sqlConnection = connectionFactory();
@@ -128,14 +140,23 @@
 				// inside the action.
 				using (var result = query.ExecuteQuery(command, parameters))
 				{
-					result.ExecuteReaderAction(readAction);
-					// Returns true whenever no exception escapes; failures either throw or are
-					// handled by the error handler.
-					return true;
-				}
-			}
-		}
-
+					var completion = new ReadCompletion();
+					result.ExecuteReaderAction(completion.Track(readAction));
+					// Getting here does not prove success, because the error handler may have
+					// absorbed a failure. Only the end of the read action does.
+					return completion.IsCompleted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Executes the command and passes its reader to <paramref name="readDataTaskFactory"/>.
+		/// </summary>
+		/// <returns>
+		/// True if the task of the read action ran to its end, also when there were no rows to read.
+		/// False if the error handler absorbed a failure, either before the action started or while it
+		/// was reading. In that case anything the action has collected so far is incomplete.
+		/// </returns>
 		public async Task<bool> ExecuteToReaderAsync(string command, Func<System.Data.Common.DbDataReader, Task> readDataTaskFactory, IParamDictionary parameters, CancellationToken cancellationToken = default)
 		{
 			var sqlConnection = connectionFactory();
@@ -144,8 +165,10 @@
 				var query = new SqlReaderQuery(sqlConnection, ErrorHandler);
 				using (var result = await query.ExecuteQueryAsync(command, parameters, cancellationToken))
 				{
-					await result.ExecuteReaderActionAsync(readDataTaskFactory);
-					return true;
+					var completion = new ReadCompletion();
+					await result.ExecuteReaderActionAsync(completion.TrackAsync(readDataTaskFactory));
+					// As in ExecuteToReader, only the end of the read action proves success.
+					return completion.IsCompleted;
 				}
 			}
 		}
@@ -157,5 +180,39 @@
 		public ISqlTransaction BeginTransaction() => new TransactionHolder(connectionFactory().BeginTransaction());
 
 		public async Task<ISqlTransaction> BeginTransactionAsync(CancellationToken cancellationToken = default) => new TransactionHolder(await connectionFactory().BeginTransactionAsync(cancellationToken));
+
+		/// <summary>
+		/// Observes a read action and records whether it ran to its end. Exceptions pass through
+		/// untouched, so the error handler sees them as if the action were called directly.
+		/// </summary>
+		private sealed class ReadCompletion
+		{
+			/// <summary>
+			/// False until the tracked action has finished; describes its last run.
+			/// </summary>
+			public bool IsCompleted { get; private set; }
+
+			public Action<System.Data.Common.DbDataReader> Track(Action<System.Data.Common.DbDataReader> readAction)
+			{
+				return reader =>
+				{
+					// Cleared first, so a failing repeated run does not keep an earlier success.
+					IsCompleted = false;
+					readAction(reader);
+					IsCompleted = true;
+				};
+			}
+
+			public Func<System.Data.Common.DbDataReader, Task> TrackAsync(Func<System.Data.Common.DbDataReader, Task> readDataTaskFactory)
+			{
+				return async reader =>
+				{
+					IsCompleted = false;
+					// The read is over when the task ends, not when the factory returns it.
+					await readDataTaskFactory(reader);
+					IsCompleted = true;
+				};
+			}
+		}
 	}
 }
